The recipe registration use case handles two commands with nearly the same flow: build the attributes, check the name, obtain an identity, then persist. Each public handler repeats that sequence by hand, and the name check signals success by returning null, which each handler has to remember to test. The second handler adds its own early return for a taken identity. Both commands should share one registration flow that states the order of checks once. Rejections from the name check and from the identity check should travel the same way. Results, event order and the order of repository calls must not change.

Today both public handlers build an `Atributos` from `request.Nome` and `request.ItemsReceita`. Each then awaits `PreValidacao` into a variable called `erros` and writes `if (!(erros is null)) return erros;`. After that, one handler asks the repository for a new identity with `CriarNovaIdentidade`. The other builds an `IdentidadeReceita` from `request.Identidade`, calls `Existe`, and returns an `IdentidadeReceitaJaExiste` event if the identity is taken. Both finish by calling the private `Handle(identidade, atributos, cancellationToken)`, which creates the `Receita`, stores it inside a unit of work and returns `ReceitaCadastrada`.

The shape of the registration lives twice, and the two copies are kept in line only by comments. The contract of `PreValidacao` is "null means go on, anything else is the answer". Every caller has to honour it with the same negated null test, and nothing would stop a new path from forgetting it. The identity step in the second handler is a second kind of rejection, handled with a different early return than the first. A third way of obtaining an identity would mean copying the whole sequence again.

I want one private method, `Cadastrar`, that runs the fixed order: name check, identity resolution, persistence. Each handler supplies only the part that differs, which is how the identity is obtained. The identity step returns a small private `ResolucaoIdentidade` value. It carries either the identity to register under or the events that reject the request. `Cadastrar` checks `FoiRejeitada` and returns `Erros` when set, so both kinds of rejection go out the same way. The null sentinel is no longer something each handler has to interpret.

I looked at two other options. One is to keep `PreValidacao` and only put the two handlers' shared lines into a helper. That still leaves the null convention at every call site and the identity rejection handled separately. The other is a base class or a generic pipeline type. That is too heavy for one class with two commands, and the dependency registration creates this class directly as a singleton, so its public surface and constructor should stay as they are. A delegate parameter, `Func<CancellationToken, Task<ResolucaoIdentidade>>`, is enough. `Func` needs `using System;`, which the file does not import yet.

The order of repository calls is the main thing to preserve. In the present code `CriarNovaIdentidade` is called only after `NomeExiste` returns false, and `Existe` likewise only runs after the name check passes. In `Cadastrar` the name check comes first and returns before `resolverIdentidade` is invoked, so neither identity call happens for a duplicate name. A request with both a duplicate name and a duplicate identity still reports only `NomeReceitaJaExiste`. I keep the comment saying so next to the second handler's call, and the first handler's comment still says the identity is requested only after the name check.

For example, take a `CadastrarReceita` with the name "Base A" when that name is already stored. Today `PreValidacao` returns `Resultado.Evento(new NomeReceitaJaExiste("Base A"))`, the handler returns it and `CriarNovaIdentidade` is never reached. Under the new code `Cadastrar` sees `nomeFoiEncontrado` true and returns the same single event, and the resolver delegate is never called. Now take a `CadastrarReceitaComIdentidade` with a free name and an identity the repository already holds. Today the handler returns `IdentidadeReceitaJaExiste(request.Identidade)`. Under the new code `VerificarIdentidadeInformada` returns `ResolucaoIdentidade.Rejeitada` wrapping that same `Resultado.Evento(...)`, and `Cadastrar` returns it unchanged without persisting anything.

Exception timing also matters. Both public handlers stay `async` and still build `Atributos` inside the async body. An invalid name or item that makes `NomeEntidade`, `IdentidadeProduto` or `Porcentagem` throw therefore still faults the returned task rather than throwing synchronously. I considered making the handlers plain `Task`-returning methods that forward to `Cadastrar`, but that would move those exceptions out of the task, and callers could notice. Constructing `IdentidadeReceita` from the caller's value still happens after the name check, as it does now.

`Resultado.Evento` is returned today wherever `IEnumerable<EventMessage>` is expected. A user-defined conversion to an interface is not possible, so its result must already be an `IEnumerable<EventMessage>`, and storing it in the `Erros` field of the new struct needs no conversion. For an accepted identity, `Erros` is null and `FoiRejeitada` is false. For a rejected one, `Identidade` is `default`. I use `default` rather than `null` so the struct compiles whether `IdentidadeReceita` is a class or a struct. `NoSync` is already called on `Task<bool>`, `Task<IdentidadeReceita>` and `Task<IEnumerable<EventMessage>>`, so it is probably generic over the task's result and will accept `Task<ResolucaoIdentidade>` as well. That is worth confirming when it compiles.

I also rename the private `Handle(IdentidadeReceita, Atributos, CancellationToken)` to `Persistir`. Today it shares the name `Handle` with the two public command handlers and differs only by signature, which makes call sites harder to read. It is private, so nothing outside depends on the name. Its body stays as it is, including the comment that the event is built only after `Commit` returns and that the items are read back from the aggregate. That comment remains true.

The `PreValidacao` doc comment described the null-or-single-event contract. That contract no longer exists as a separate method, so the comment goes with it. A new summary on `Cadastrar` states the order of steps and that the first rejecting step's events are the outcome, with nothing created. The class-level summary still describes both commands correctly and stays.

Tests should pin down behaviour rather than structure. For `CadastrarReceita` with a taken name: exactly one `NomeReceitaJaExiste` event carrying the name, and no call to `CriarNovaIdentidade` or `Adicionar`. For `CadastrarReceitaComIdentidade` with both name and identity taken: only `NomeReceitaJaExiste`, and `Existe` is not called. With a free name and a taken identity: one `IdentidadeReceitaJaExiste` with the request's identity, and no unit of work begun. For both commands with everything free: one `ReceitaCadastrada` whose identity, name and items match the stored aggregate.

A null `ItemsReceita` deserves one more case. `Atributos` already turns it into an empty array, and that path is untouched, so a registration without items should still produce `ReceitaCadastrada` with an empty item list under both commands.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -33,54 +34,69 @@
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarReceita request, CancellationToken cancellationToken)
         {
             var atributos = new Atributos(request.Nome, request.ItemsReceita);
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-
-            // A non-null result holds the rejection events. They are returned as the command's
-            // outcome, and nothing is created.
-            if (!(erros is null)) return erros;
 
             // The identity is requested only after the name check passes.
-            IdentidadeReceita identidade = await repositorioReceita
-                .CriarNovaIdentidade(cancellationToken)
-                .NoSync();
-
-            return await Handle(identidade, atributos, cancellationToken).NoSync();
+            return await Cadastrar(atributos, CriarNovaIdentidade, cancellationToken).NoSync();
         }
 
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarReceitaComIdentidade request, CancellationToken cancellationToken)
         {
             var atributos = new Atributos(request.Nome, request.ItemsReceita);
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-
-            if (!(erros is null)) return erros;
 
             // The name check runs before the identity check. A request with both a duplicate name
             // and a duplicate identity reports only NomeReceitaJaExiste.
-            var identidade = new IdentidadeReceita(request.Identidade);
-
-            bool identidadeEncontrada = await repositorioReceita.Existe(identidade, cancellationToken).NoSync();
-
-            if (identidadeEncontrada) return Resultado
-                .Evento(new IdentidadeReceitaJaExiste(request.Identidade));
-
-            return await Handle(identidade, atributos, cancellationToken).NoSync();
+            return await Cadastrar(atributos, token => VerificarIdentidadeInformada(request, token), cancellationToken).NoSync();
         }
 
         /// <summary>
-        /// Returns null when the name is free. Otherwise it returns a single NomeReceitaJaExiste
-        /// event.
+        /// Runs the steps both commands share, in order: name check, identity resolution and
+        /// persistence. The first step that rejects the request ends it, and its events are
+        /// returned as the command's outcome without anything being created.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<IEnumerable<EventMessage>> Cadastrar(Atributos atributos, Func<CancellationToken, Task<ResolucaoIdentidade>> resolverIdentidade, CancellationToken cancellationToken)
         {
             bool nomeFoiEncontrado = await repositorioReceita.NomeExiste(atributos.Nome, cancellationToken).NoSync();
 
             if (nomeFoiEncontrado) return Resultado
                 .Evento(new NomeReceitaJaExiste(atributos.Nome.Valor));
 
-            return null;
+            ResolucaoIdentidade resolucao = await resolverIdentidade(cancellationToken).NoSync();
+
+            if (resolucao.FoiRejeitada) return resolucao.Erros;
+
+            return await Persistir(resolucao.Identidade, atributos, cancellationToken).NoSync();
         }
 
-        private async Task<IEnumerable<EventMessage>> Handle(IdentidadeReceita identidade, Atributos atributos, CancellationToken cancellationToken)
+        private async Task<ResolucaoIdentidade> CriarNovaIdentidade(CancellationToken cancellationToken)
+        {
+            IdentidadeReceita identidade = await repositorioReceita
+                .CriarNovaIdentidade(cancellationToken)
+                .NoSync();
+
+            return ResolucaoIdentidade.Aceita(identidade);
+        }
+
+        /// <summary>
+        /// Rejects the caller's identity with a single IdentidadeReceitaJaExiste event when it is
+        /// already in use.
+        /// </summary>
+        private async Task<ResolucaoIdentidade> VerificarIdentidadeInformada(CadastrarReceitaComIdentidade request, CancellationToken cancellationToken)
+        {
+            var identidade = new IdentidadeReceita(request.Identidade);
+
+            bool identidadeEncontrada = await repositorioReceita.Existe(identidade, cancellationToken).NoSync();
+
+            if (identidadeEncontrada) return ResolucaoIdentidade
+                .Rejeitada(Resultado.Evento(new IdentidadeReceitaJaExiste(request.Identidade)));
+
+            return ResolucaoIdentidade.Aceita(identidade);
+        }
+
+        /// <summary>
+        /// Creates and stores the recipe once every check has passed, and reports it as
+        /// ReceitaCadastrada.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> Persistir(IdentidadeReceita identidade, Atributos atributos, CancellationToken cancellationToken)
         {
             var receita = new Receita(identidade, atributos.Nome, atributos.Items);
 
@@ -127,5 +143,26 @@
                     .ToArray();
             }
         }
+
+        /// <summary>
+        /// Either the identity to register the recipe under, or the events that reject it.
+        /// </summary>
+        private readonly struct ResolucaoIdentidade
+        {
+            public readonly IdentidadeReceita Identidade;
+            public readonly IEnumerable<EventMessage> Erros;
+
+            private ResolucaoIdentidade(IdentidadeReceita identidade, IEnumerable<EventMessage> erros)
+            {
+                Identidade = identidade;
+                Erros = erros;
+            }
+
+            public bool FoiRejeitada => !(Erros is null);
+
+            public static ResolucaoIdentidade Aceita(IdentidadeReceita identidade) => new ResolucaoIdentidade(identidade, null);
+
+            public static ResolucaoIdentidade Rejeitada(IEnumerable<EventMessage> erros) => new ResolucaoIdentidade(default, erros);
+        }
     }
 }
